Reading the result of a native answer turns the already parsed "result" object back into JSON text and parses it a second time. Answers should be parsed only once, with every Result and every message's text staying as they are, so that handling a callback involves no needless round trip.

The constructor keeps the incoming text and parses it into a tree with JsonMapper.ToObject. GetResult then takes r, which is already a node of that tree, calls ToJson on it and hands the string to the same constructor, which parses it again. The only reason for the detour is that the constructor accepts nothing but a string, while GetResult wants a message around the nested object so that the lenient getters apply to it.

The direct cure is a second way to build a message, from a parsed JsonData. I keep it private because only GetResult needs it; the rest of the program builds messages from strings, and that constructor stays untouched. Reading r's fields directly in GetResult would also avoid the round trip, but it would repeat the handling of absent and mismatched values that the getters already provide. Wrapping the node keeps those rules in one place.

A message built from a node has no source text, so ToString would return null for it. Filling the text in up front would bring back the serialization I want to avoid, so ToString falls back to data.ToJson() only when there is no text. A message built from a string still returns exactly the string it was given, including its original spacing.

Take {"result": {"domain": "D", "code": 5, "detailCode": 2, "message": "m"}}. Today the inner object is written out as text, parsed again and read as "D", 5, 2 and "m"; afterwards the same four values come straight from the existing node. With {"result": {"domain": "D"}} the code reads as 0 in both cases, which still counts as success, so that remark stays in the comment. The early return with -1 and "no result in message" is unaffected. A test should pin down both inputs, the failure answer, and that ToString on a message made from a string with unusual spacing returns it unchanged.

@@ -22,6 +22,13 @@
         {
             this.json = json;
             data = JsonMapper.ToObject(json);
+        }
+
+        // Wraps an object that is already parsed, so that reading a nested one needs no second
+        // parse. There is no source text in this case, and json stays null.
+        private CallbackMessage(JsonData data)
+        {
+            this.data = data;
         }
 
         private JsonData Get(string key)
@@ -91,15 +98,17 @@
             {
                 return new Result("DRAVELIO_DOMAIN", -1, "no result in message");
             }
-            // The result is reparsed into its own message so the same lenient getters apply. A
+            // The parsed result is wrapped in its own message so the same lenient getters apply. A
             // missing "code" therefore reads as 0, which IsSuccess counts as success.
-            CallbackMessage result = new CallbackMessage(r.ToJson());
+            CallbackMessage result = new CallbackMessage(r);
             return new Result(result.GetString("domain"), result.GetInt("code"), result.GetInt("detailCode"), result.GetString("message"));
         }
 
         public override string ToString()
         {
-            return json;
+            // A message built from text returns that text as it came; a wrapped object has none
+            // and is serialized on demand.
+            return json ?? data.ToJson();
         }
     }
 }
